The session panel can drift from the services it mirrors. After a reload, or a change of current session whose old value does not match the marked entry, two entries can be marked current. A created event for a session already in the list adds it twice. The refresh after a backup can break if the list changes meanwhile, and a disposed panel still reacts to the history service's enabled state.

Keep one entry per session and at most one current mark, and let views bind to the current entry as `CurrentSession`, with change notification. Existing bindings must keep working.

The panel is a mirror: the service owns the sessions and says which one is current, and this view model repeats that for the view. The list part of the mirror works by id, because a reload may bring new DocumentSession objects for sessions that already have entries. The current mark does not follow the same discipline. It is set in two unrelated places, each of which touches only the entries it happens to know about, and no code is responsible for the mark as a whole.

The first place is the handler for a changed current session. It clears the flag on the entry of e.OldValue and sets it on the entry of e.NewValue. That is right only as long as the old value really is the entry that carries the mark. If the old value is null while an entry is marked, the first lookup fails, nothing is cleared, and the new entry joins the old one as current. The handler trusts the event to describe the panel's own state, which the event cannot know.

The second place is AddViewModel, which decides the flag when an entry is built and never revisits it. In FillSessions a kept entry receives the new session object through Update, but the fill itself does nothing about its flag. Take a list of A and B with B marked, and a service that now holds B and C with C as its current session. Under the present lines C is added with its flag set, A goes away, B is updated, and nothing in the fill clears B. Unless a change event also arrives with B as its old value, the panel probably ends up with both B and C marked.

AddViewModel also compares with ==, while the lookup right below it is documented as matching on SessionId and not on the instance. Suppose the service's current session and the listed one are two objects that share the id 7. If == compares references, which I infer but have not confirmed, the new entry is built unmarked even though it stands for the current session. Comparing ids gives true for that pair, and it is the rule the rest of the class already follows.

The duplicate comes from the created handler, which adds unconditionally. If a reload has already picked up session B and the created event for B arrives afterwards, the list holds two entries with the same id. The lookup hands back a single view model, so one of the two would probably stop receiving document changes. With the new lines the same event finds B, passes the session to its Update, and the list still has one B.

I want one method that owns the mark. SetCurrentSession takes the session that should be current, finds its entry, clears every other marked entry, sets the found one if it is not set already, and remembers it for the new CurrentSession property. It reads the flags in the list and not a remembered previous value, so it repairs any starting state. For the reload above it clears B, leaves C alone because C was built with the flag, and reports C as the current entry.

A smaller fix would be to keep the old and new value pair in the change handler and add a clearing step to FillSessions. That leaves the rule spread over several places, and the property would then need its own upkeep in each of them. Computing CurrentSession on demand from the list is another option, but a view needs a notification when the answer changes, so something has to notice the change anyway. A stored reference with one writer covers both needs.

A null or unlisted session needs no special treatment. The lookup leaves the out value null in that case, all marks are cleared, and CurrentSession becomes null. That is a visible choice for a reload: if the service has no current session at that point, a kept entry loses its mark, whereas today the fill would leave it alone. I think this is the honest answer for a mirror. If the current session simply has no entry yet, the created event settles the mark again once the entry exists.

I still pass the flag to the SessionViewModel constructor instead of always building entries unmarked. A listener on the collection sees the entry the moment it is added, and a sorted view may place it right then, so it should arrive with the correct state. The cost is a short overlap inside the lock: the new entry can already be marked while the old one has not been cleared. SetCurrentSession runs before the lock is released, so other threads that respect the lock never find that intermediate state.

Locking needs some thought, because the flag and the property now change while the lock on sessions is held, which the change handler does not do today. Adding to the collection already raises its notification under that lock, so this is not a new kind of exposure. Reading the service's CurrentSession inside the lock also matters: a change event on another thread then has to wait, and its newer value is applied after mine, not before it. I copy the marked entries into an array before clearing them, so a listener that reacts by altering the list cannot disturb the loop.

The backup handler has a related hole. It walks sessions directly without the lock, although the additions take it. If another thread adds an entry during that walk, the enumerator of an ObservableCollection throws InvalidOperationException and the remaining entries miss their UpdateCommands call. Copying the list under the lock and refreshing from the copy fixes this, and UpdateCommands itself still runs outside the lock as it does now.

The last piece is the history service. The constructor attaches HistoryService_EnabledChanged directly, while Dispose only calls SubsribeEvents(false), whose job is described as the session service handlers. The history service therefore keeps a reference to a disposed panel and goes on calling it. Moving the subscription into SubsribeEvents gives it a matching detach. It is then attached after the first fill instead of before it, which loses nothing for a binding, since no view can be attached while the constructor is still running.

Compatibility looks simple. The tool window creates this view model with no arguments and uses it as a DataContext, and the tests read Sessions, IsCurrentSession and SessionInfo; all of that keeps its shape. CurrentSession is purely additional. What still has to be checked is whether the window actually calls Dispose, because the detach only helps when it does, and whether Update is harmless when it receives the object an entry already holds, which is probably so but becomes possible through the created event.

Tests should pin the outcomes and not the order of internal calls. A created event for a listed id leaves the number of entries unchanged. A current change with a null old value leaves exactly one marked entry, and CurrentSession is that same object. A reload that moves the current session from B to C clears B and raises a property change for CurrentSession, while repeating the same current session raises none. A null new value leaves no mark and a null CurrentSession. Finally, after Dispose a change of the enabled state no longer raises Enabled on the panel.

@@ -3,7 +3,9 @@
  * session service, then follows the service's events. Each handler finds the affected
  * SessionViewModel by session id and forwards the change to it, or ignores the event if there is
  * no match. A reload of all sessions is merged by id, so existing view models are kept and updated
- * rather than rebuilt. Enabled mirrors the history service.
+ * rather than rebuilt. A session is listed once: a created event for an id that already has a view
+ * model updates that view model. CurrentSession is the view model of the service's current session,
+ * and at most one listed view model is marked as current. Enabled mirrors the history service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// lock on this collection.
 		/// </summary>
 		private ObservableCollection<SessionViewModel> sessions;
+		/// <summary>
+		/// The view model marked as current, or null. Only SetCurrentSession changes it, under the
+		/// same lock as the list, so that it always agrees with the IsCurrentSession flags.
+		/// </summary>
+		private SessionViewModel currentSession;
 
 		/// <summary>
 		/// The collection is created before FillSessions uses it, and the service handlers are
@@ -35,7 +42,6 @@
 			sessions = new ObservableCollection<SessionViewModel>();
 			sessionService = ServiceManager.GetService<IDocumentSessionService>();
 			historyService = ServiceManager.GetService<IDocumentHistoryService>();
-			historyService.EnabledChanged += HistoryService_EnabledChanged;
 			EnableCommand = new EnableCommand();
 			FillSessions();
 			SubsribeEvents(true);
@@ -48,7 +54,15 @@
 		public IEnumerable<SessionViewModel> Sessions { get { return sessions; } }
 
 		/// <summary>
-		/// The two branches attach and detach the same ten handlers. Keep them matched so that
+		/// The entry of Sessions that stands for the service's current session. It is null when the
+		/// service has no current session, or when that session has no view model yet. A property
+		/// change is raised whenever another entry, or none, becomes current.
+		/// </summary>
+		public SessionViewModel CurrentSession { get { return currentSession; } }
+
+		/// <summary>
+		/// The two branches attach and detach the same eleven handlers, ten on the session service
+		/// and one on the history service. Keep them matched so that
 		/// Dispose removes each handler this method added.
 		/// </summary>
 		private void SubsribeEvents(bool subscribe)
@@ -67,6 +81,7 @@
 				// Undeletion shares the deletion handler, because SessionDeletedUndeleted only
 				// re-raises the deleted flag and queries the cancel command again.
 				sessionService.SessionUndeleted += SessionService_SessionDeleted;
+				historyService.EnabledChanged += HistoryService_EnabledChanged;
 			}
 			else
 			{
@@ -80,6 +95,7 @@
 				sessionService.SessionsLoaded -= SessionService_SessionsRestored;
 				sessionService.SessionDeleted -= SessionService_SessionDeleted;
 				sessionService.SessionUndeleted -= SessionService_SessionDeleted;
+				historyService.EnabledChanged -= HistoryService_EnabledChanged;
 			}
 		}
 
@@ -89,16 +105,13 @@
 		}
 
 		/// <summary>
-		/// Either value can be null or a session without a view model. TryGetViewModel returns
-		/// false for both, so only known sessions change their flag.
+		/// Only the new value counts. SetCurrentSession clears the flag of every other view model,
+		/// so the old value may be null, or may differ from the session that is marked here. A new
+		/// value that is null or has no view model leaves no entry marked.
 		/// </summary>
 		private void SessionService_CurrentSessionChanged(object sender, PropertyChangedArgs<DocumentSession> e)
 		{
-			SessionViewModel model;
-			if (TryGetViewModel(e.OldValue, out model))
-				model.IsCurrentSession = false;
-			if (TryGetViewModel(e.NewValue, out model))
-				model.IsCurrentSession = true;
+			SetCurrentSession(e.NewValue);
 		}
 
 		private void SessionService_DocumentAdded(object sender, DocumentSessionEventArgs e)
@@ -138,13 +151,27 @@
 			SessionViewModel model;
 			if (TryGetViewModel(e.Session, out model))
 				model.SessionBackuped();
-			foreach (var viewModel in sessions)
+			// Walk a copy: another thread may add or remove sessions meanwhile, and the commands
+			// should not be refreshed while the lock is held.
+			SessionViewModel[] viewModels;
+			lock (sessions)
+				viewModels = sessions.ToArray();
+			foreach (var viewModel in viewModels)
 				viewModel.UpdateCommands();
 		}
 
+		/// <summary>
+		/// The session may be listed already, when a reload picked it up before this event arrived.
+		/// The current entry is settled again, because the service's current session may have been
+		/// waiting for this view model.
+		/// </summary>
 		private void SessionService_SessionCreated(object sender, SessionEventArgs e)
 		{
-			AddViewModel(e.Session);
+			lock (sessions)
+			{
+				AddOrUpdateViewModel(e.Session);
+				SetCurrentSession(sessionService.CurrentSession);
+			}
 		}
 
 		private void SessionService_SessionDeleted(object sender, SessionEventArgs e)
@@ -160,13 +187,53 @@
 		}
 
 		/// <summary>
-		/// A new view model is marked current when its session equals the service's CurrentSession
-		/// under ==.
-		/// </summary>
-		private void AddViewModel(DocumentSession session)
-		{
-			lock (sessions)
-				sessions.Add(new SessionViewModel(session, session == sessionService.CurrentSession));
+		/// Keeps one view model per session id: a listed session is updated, any other is added. A
+		/// new view model gets its current flag before it enters the list, so that listeners of the
+		/// collection see it in its final state. Callers follow up with SetCurrentSession, which
+		/// clears the flag of the entry that was current before.
+		/// </summary>
+		private void AddOrUpdateViewModel(DocumentSession session)
+		{
+			lock (sessions)
+			{
+				SessionViewModel model;
+				if (TryGetViewModel(session, out model))
+					model.Update(session);
+				else
+					sessions.Add(new SessionViewModel(session, IsSameSession(session, sessionService.CurrentSession)));
+			}
+		}
+
+		/// <summary>
+		/// Compares by SessionId, as TryGetViewModel does. Null is never the same as anything.
+		/// </summary>
+		private static bool IsSameSession(DocumentSession first, DocumentSession second)
+		{
+			return first != null && second != null && first.SessionId == second.SessionId;
+		}
+
+		/// <summary>
+		/// The only place that moves the current mark. It looks at the flags in the list and not at
+		/// the previous value, so it leaves at most one entry marked whatever the state was before.
+		/// A session that is null or not listed clears the mark.
+		/// </summary>
+		private void SetCurrentSession(DocumentSession session)
+		{
+			lock (sessions)
+			{
+				SessionViewModel newCurrent;
+				TryGetViewModel(session, out newCurrent);
+				// The array keeps this loop safe if a listener of the flag changes the list.
+				foreach (var other in sessions.Where(f => f != newCurrent && f.IsCurrentSession).ToArray())
+					other.IsCurrentSession = false;
+				if (newCurrent != null && !newCurrent.IsCurrentSession)
+					newCurrent.IsCurrentSession = true;
+				if (currentSession != newCurrent)
+				{
+					currentSession = newCurrent;
+					RaisePropertyChanged(nameof(CurrentSession));
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,8 +259,9 @@
 		/// <summary>
 		/// Merges the service's sessions into the list by id. Example: with A and B shown and the
 		/// service now holding B and C, C is added, A is removed and B's view model receives the
-		/// new B object. The helpers take the same lock again, which Monitor allows on the same
-		/// thread.
+		/// new B object. The current entry is settled last, when the list is complete: if the
+		/// service's current session moved from B to C, B loses the mark and C has it. The helpers
+		/// take the same lock again, which Monitor allows on the same thread.
 		/// </summary>
 		private void FillSessions()
 		{
@@ -203,7 +271,7 @@
 				// collection, so those loops do not enumerate sessions while it is being modified.
 				var updateInfo = UpdateInfo.GetInfo(sessions.Select(f => f.SessionInfo), sessionService.Sessions);
 				foreach (var session in updateInfo.ToAdd)
-					AddViewModel(session);
+					AddOrUpdateViewModel(session);
 				SessionViewModel model;
 				foreach (var session in updateInfo.ToRemove)
 					if (TryGetViewModel(session, out model))
@@ -211,11 +279,15 @@
 				foreach (var session in updateInfo.ToUpdate)
 					if(TryGetViewModel(session, out model))
 						model.Update(session);
-			}
-		}
-
-		/// <summary>
-		/// Detaches the session service handlers attached in the constructor.
+				// Update does not decide which entry is current, and the current entry itself may
+				// have been removed above.
+				SetCurrentSession(sessionService.CurrentSession);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached in the constructor, from the session service and from the
+		/// history service.
 		/// </summary>
 		public void Dispose()
 		{
